Skill2 and Skill3 overwrite `speed` and `jumpHigh` while they run. When they end, both are set to the hard-coded 10 and 12, so any other values tuned in the inspector are lost after the first use. Knockback also reads those values while a skill is active. A hit during the Skill2 dash gives no push at all, and a hit during Skill3 gives a weaker, flat one. Skills should hand back the character's own tuned values when they end. Every hit should push the same way whether or not a skill is running.

Today `speed` and `jumpHigh` do two jobs. They are the tuned stats a designer sets in the inspector, and they are also scratch values that skills overwrite. While `sk2` is on, Update forces both to 0 every frame, and after 1.5 s it writes 10 and 12. While `sk3` is on, it writes 5 and 0, and after 10 s it writes 10 and 12 again. The two numbers 10 and 12 are literals in the skill blocks. Nothing records what the fields held before the skill began. The original tuning survives only if it happened to be 10 and 12.

The second effect comes from the hit code. Every knockback in the trigger callbacks is built from the live fields. The full push is `new Vector2(speed, jumpHigh)` or its mirror, the half push is `speed / 2` with no vertical part, and "len" lifts by `jumpHigh / 4`. Because Skill2 has zeroed both fields, a "bay" or "kik" hit during the dash sets `hurt` and `die` but leaves the body at (0, 0). A "danh" roll that misses the 1-in-8 gives `speed / 2 = 0`. During Skill3 the full push has no height, and the existing comment on "bay" says exactly that. The same enemy hits differently depending on which button the player pressed last, and I don't think that is intended.

The root cause is that nothing separates the base values from the modified ones. I want a private pair, `baseSpeed` and `baseJump`, read from `speed` and `jumpHigh` once in Start next to `Mau = mauMax`. The skill blocks then restore from that pair instead of from 10 and 12, and all knockback is built from that pair instead of from the live fields. The public fields keep their names and their role as the values the movement code reads. Any other component that reads `player.speed` or `player.jumpHigh` still sees what it sees today while a skill is active.

The code suggests two other fixes. One is to keep the literals and only change them when the inspector values change. That is what the code effectively asks for now, and it is the weakness. The other is to save the current values at the moment a skill starts and restore them at the end. That needs a save point in Skill2 and Skill3 and breaks if the two ever overlap. The guards keep them apart today, since Skill3 needs `sk2 == false` and Skill2's starting branch needs `sk3 == false`, but a snapshot taken during the other skill would capture 0 or 5. A single capture in Start avoids that.

Skill3's slowdown is written as `speed = 5`, and its comment calls it a cap. With a base speed below 5 that line would actually make the character faster. Since I am tying the skills to the base stats anyway, I want `Mathf.Min(5f, baseSpeed)`. With the default 10 it still gives 5, and with a slow character it really is a cap. `Mathf` is already used for the animator's speed value, so this adds no new dependency. Skill2's 0 and Skill3's jump lock stay as they are.

For knockback I also want to remove the copies. The same nested if/else that compares `transform.position.x` with `col.transform.position.x` appears once for "danh", twice for "cau" (enter and stay), and once each for "bay" and "kik". Changing `speed` to `baseSpeed` in every copy would be easy to get wrong in one place. I want three small helpers after OnTriggerStay2D. `AwayFrom` returns 1 when this object is strictly to the right of the collider and -1 otherwise, which matches the current `>` test and its else branch, including the level case. `FullKnockback` sets `(AwayFrom(col) * baseSpeed, baseJump)`. `RollKnockback` does the 1-in-8 roll with `Random.Range(1, 9)`, sets `die` and calls `FullKnockback` on 1, and otherwise sets `(AwayFrom(col) * baseSpeed / 2, 0)`.

The order of effects inside each tag block has to stay the same. "danh" still plays the AudioSource first, then sets `hurt` and `hurt1`, then rolls. Both "cau" blocks set `hurt` and `hurt2` before rolling. "bay" and "kik" set `hurt`, their timer flag and `die`, then call `FullKnockback`. The roll keeps its range and its single draw per callback, so the odds are unchanged. The stay-side "cau" comment still holds, because the roll still repeats on every physics step of contact. The explanation of the Random.Range bounds moves to the roll helper, with its example changed to speak of the base speed.

Several comments become false or move. The sk2 comment says the fields return to "the fixed 10 and 12, not to the values they had before". The sk3 comment says it "restores the same fixed 10 and 12". The "bay" comment says the push is horizontal only during sk3. The "len" comment gives 12 / 4 as the lift from `jumpHigh`. Each now describes the base values. The direction explanation moves into `AwayFrom`. I also want a short doc comment on the new fields saying when they are read and who uses them.

Example one: the inspector sets speed 8 and jumpHigh 14. The player uses Skill2, which Control7 can trigger through `player.Skill2()`. Today, 1.5 s later, the character runs at 10 and jumps to 12, and stays that way. With the change, Update writes `speed = baseSpeed = 8` and `jumpHigh = baseJump = 14`, so the character is back to its own tuning. Skill3 behaves the same way: 5 and 0 for ten seconds, then 8 and 14.

Example two: default stats 10 and 12, Skill2 active so both fields are 0, and the player is to the right of a "bay" collider. Today the velocity becomes (0, 0). With the change it becomes (1 * 10, 12) = (10, 12). If the same hit comes during Skill3, today it gives (5, 0) and now (10, 12). A "danh" hit that rolls 2 during Skill3 gives 2.5 today and 5 now.

This is the one change a player will notice. Knockback no longer shrinks or flattens during a skill. Outside skills, with default stats and no inspector edits, every velocity is numerically what it was. After a skill has ended once with non-default tuning, knockback now follows the tuning rather than 10 and 12. Movement speed during skills does not change, except for a base speed below 5 under Skill3.

One edge case: Skill2's dash coroutine sets (±30, 0) after 0.4 s. A hit just before that is overwritten by the dash, and one just after overwrites it. That ordering is untouched. Another: `baseSpeed` and `baseJump` are read in Start only, so a script that rewrites `speed` at runtime outside a skill will have that value used for running but not for knockback or restores. Nothing in the known callers does that. Control7 only calls the button methods and reads `t3` and `max3`.

Tests should check three things. After a full Skill2 or Skill3 window, with non-default starting values, `speed` and `jumpHigh` equal those starting values. A "bay" or "kik" contact during sk2 gives a velocity of (±baseSpeed, baseJump), with the sign from the relative x positions, and -1 when the positions are equal. With `Random` seeded so the roll is 1 and then not 1, "danh" gives the full push and `die`, and then the flat half push without setting `die`. A "len" stay should lift by `baseJump / 4` even while sk3 holds `jumpHigh` at 0.

@@ -18,6 +18,12 @@
     public float speed, jumpHigh;
 
     /// <summary>
+    /// baseSpeed and baseJump hold the tuned values of speed and jumpHigh, read once in Start.
+    /// Skills change speed and jumpHigh for a while and put these back; knockback always uses them.
+    /// </summary>
+    float baseSpeed, baseJump;
+
+    /// <summary>
     /// L and R are held-direction flags set by Left and Right and cleared together only by Thooi.
     /// </summary>
     bool R;
@@ -62,6 +68,8 @@
     void Start()
     {
         Mau = mauMax;
+        baseSpeed = speed;
+        baseJump = jumpHigh;
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -132,8 +140,8 @@
             demSkil1 = 0;
         }
 
-        // While sk2 is on, speed and jumpHigh are forced to 0 every frame; after 1.5 s they are
-        // set to the fixed 10 and 12, not to the values they had before.
+        // While sk2 is on, speed and jumpHigh are forced to 0 every frame; after 1.5 s they go
+        // back to baseSpeed and baseJump.
         if (sk2)
         {
             speed = 0;
@@ -141,8 +149,8 @@
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1.5f)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJump;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -152,17 +160,17 @@
             demSkil2 = 0;
         }
 
-        // sk3 caps speed at 5 and disables jumping for 10 seconds, then restores the same fixed 10
-        // and 12.
+        // sk3 caps speed at 5 (or baseSpeed if that is lower) and disables jumping for 10
+        // seconds, then restores baseSpeed and baseJump.
         if (sk3)
         {
-            speed = 5;
+            speed = Mathf.Min(5f, baseSpeed);
             jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 10)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJump;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -358,71 +366,14 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // The int overload of Random.Range excludes the max, so k is 1 to 8. That gives a
-            // 1-in-8 chance of the full knockback with die set; otherwise the push is half speed
-            // and flat, e.g. 10 / 2 = 5.
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-
-                // Knockback pushes away from the collider: if this object is to its right, x is
-                // positive.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-
-                }
-            }
+            RollKnockback(col);
         }
 
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-
-                }
-
-            }
+            RollKnockback(col);
         }
 
         if (col.tag == "giu")
@@ -439,22 +390,14 @@
             die = true;
         }
 
-        // "bay" always gives the full knockback; during sk3 jumpHigh is 0, so the push is
-        // horizontal only.
+        // "bay" always gives the full knockback; it uses baseSpeed and baseJump, so sk2 and sk3
+        // do not weaken or flatten it.
         if (col.tag == "bay")
         {
             hurt = true;
             hurt1 = true;
             die = true;
-
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            FullKnockback(col);
         }
 
         if (col.tag == "kik")
@@ -462,15 +405,7 @@
             hurt = true;
             hurt2 = true;
             die = true;
-
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            FullKnockback(col);
         }
     }
     /// <summary>
@@ -497,8 +432,9 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            // Zeroes x and lifts by a quarter of jumpHigh, e.g. 12 / 4 = 3.
-            mybody.velocity = new Vector2(0, jumpHigh / 4);
+            // Zeroes x and lifts by a quarter of baseJump, e.g. 12 / 4 = 3, even while a skill
+            // holds jumpHigh at 0.
+            mybody.velocity = new Vector2(0, baseJump / 4);
         }
 
         if (col.tag == "cau")
@@ -507,33 +443,45 @@
             hurt2 = true;
             // The 1-in-8 roll repeats each step of contact, so a long stay in "cau" is likely to
             // trigger the full knockback at some point.
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-
-                }
-            }
-        }
+            RollKnockback(col);
+        }
+    }
+
+    /// <summary>
+    /// The hit roll shared by "danh" and "cau". Knockback is built from baseSpeed and baseJump, so
+    /// it is the same whether or not a skill has changed speed and jumpHigh.
+    /// </summary>
+    void RollKnockback(Collider2D col)
+    {
+        // The int overload of Random.Range excludes the max, so k is 1 to 8. That gives a
+        // 1-in-8 chance of the full knockback with die set; otherwise the push is half the base
+        // speed and flat, e.g. 10 / 2 = 5.
+        int k = Random.Range(1, 9);
+        if (k == 1)
+        {
+            die = true;
+            FullKnockback(col);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(AwayFrom(col) * baseSpeed / 2, 0);
+        }
+    }
+
+    void FullKnockback(Collider2D col)
+    {
+        mybody.velocity = new Vector2(AwayFrom(col) * baseSpeed, baseJump);
+    }
+
+    float AwayFrom(Collider2D col)
+    {
+        // Knockback pushes away from the collider: if this object is to its right, x is
+        // positive; level with it or to its left, x is negative.
+        if (transform.position.x > col.transform.position.x)
+        {
+            return 1;
+        }
+        return -1;
     }
 
     private void OnCollisionStay2D(Collision2D col)
